When the tree node changes, toolbar buttons disappear according to their tags, but a separator that carries no tag always stays. If a whole group of buttons is hidden, the toolbar shows two separators side by side, or one at its very start or end with nothing to divide. Separators without a tag should appear only where they divide elements that are actually shown, at most one per gap, with left-aligned and right-aligned elements judged separately. A separator that has its own tag should keep following that tag alone. Buttons, combo boxes and the toolbar itself must behave as before.

`SichtbarkeitstagsAnwenden` walks over `ts.Items`, asks `FunktionsschaltflaecheEinzublenden` about each item's tag and writes the answer straight into `Visible`. A missing tag arrives there as null, and null means no restriction, so the answer is true. For a button that is sensible. For a `ToolStripSeparator` it means the line is drawn whatever happens to the buttons on either side of it.

Take a strip with button A tagged "2 5", an untagged separator, button B tagged "3", another untagged separator, and button C tagged "5 6". For node 5 the present lines yield true, true, false, true, true, so A and C are divided by two adjacent separators. For node 3 they yield false, true, true, true, false, and B stands between two lines that divide it from nothing. For node 7 all three buttons go and the two separators stay behind on their own.

One could tag every separator by hand, and the tags would even be honoured. But the right tag for a separator depends on the tags of all the buttons around it, and it would have to be recalculated whenever one of those is altered. In the example, the first separator would need "5" and the second would need a tag that never matches. That is derived information, so the code should derive it.

The cause is that each item is decided and assigned in isolation. Whether a separator is useful depends on what follows it as well as what precedes it, so the decision cannot be final at the moment the loop reaches it. I therefore split the work: first work out a bool per item from the tags, then correct the entries of untagged separators, then assign `Visible` once per item.

I prefer that to assigning first and correcting the strip afterwards by reading `Visible` back. In WinForms the getter of `ToolStripItem.Visible` also takes the parent's visibility into account, so it can report false for an item that was just set to true when the strip sits on something not yet shown. `Available` would avoid that trap, but a plain array avoids the question altogether, and no superfluous separator is switched on only to be switched off again.

The correction itself is one pass that remembers two things: whether a shown element has come since the start or since the last shown tagged separator, and the index of a separator that is waiting for a successor. An untagged separator is first marked hidden. If something shown precedes it and no other separator is waiting, it becomes the waiting one. The next shown element marks it visible again. A separator still waiting at the end simply stays hidden, which takes care of the trailing edge without a second pass.

With the example and node 5, A is shown, the first separator waits, B is skipped as hidden, the second separator finds one already waiting and stays hidden, and C releases the first. The result is true, true, false, false, true: one line between A and C. For node 3 only B remains, since nothing shown precedes the first separator and nothing shown follows the second. For node 7 all five entries are false.

Separators with a tag of their own need a clear rule. Someone who has tagged one has said explicitly when it is wanted, so I leave its result exactly as the tag gives it. It still counts for its untagged neighbours: a shown tagged separator discards a waiting one before it, and an untagged one after it needs a fresh shown element first. Otherwise the doubled line would come back in mixed strips. This also gives a way out for anyone who wants a line at the edge of a strip, because a tag listing the relevant nodes keeps it there.

Alignment matters too. Items with `ToolStripItemAlignment.Right` are laid out from the other end, so a neighbour in the collection is not necessarily a neighbour on screen. If a right-aligned button sat in the collection between two left-aligned separators, a single pass would take it for something between them and could leave both drawn side by side. I run the pass once per alignment and skip items belonging to the other side.

What callers notice is limited to untagged separators. The call with `ModellbereichTools`, the one with `ModellbereichToolset2` and the one with `DialogbereichTools` keep their form and all gain the tidier result. Other callers ask `FunktionsschaltflaecheEinzublenden` directly about a single button's tag, and since only the comment on its null case needs rewording, they get the same answers. An untagged separator that was deliberately put first or last on a strip does disappear now, even when no button is hidden. Whether any strip has one still has to be checked in the designer.

The rest of the loop body keeps working on `item`. Because `ts.Items[i]` is already typed as `ToolStripItem`, the casts are no longer needed, and the combo box check after it applies as it stands, for shown and hidden items alike. An early return for a strip excluded by its own tag still comes before any of this, so such a strip has none of its separators touched either. A strip without items gives an empty array and all loops fall through.

A test should build a `ToolStrip` with a matching tag and check `Available` on the items rather than `Visible`, for the reason given above. Worth pinning down are the three nodes of the example, a leading and a trailing untagged separator, a tagged separator at the edge that stays, a tagged one next to an untagged one, and a right-aligned button placed between left-aligned separators. One further case should confirm that an untagged button is still shown for every node.

@@ -3,7 +3,8 @@
  * number; each tag holds space-separated node numbers. SichtbarkeitstagsAnwenden reads the tags of
  * a ToolStrip and of its items and sets their Visible flags through
  * FunktionsschaltflaecheEinzublenden. The enum and layer overloads reach that method by converting
- * their argument to a number.
+ * their argument to a number. A separator without a tag of its own is shown only where it divides
+ * shown elements; UeberzaehligeTrennerAusblenden decides that from its neighbours.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +45,8 @@
             int baumknoten,
             string baumknotentags_leerraumgetrennt)
         {
-            // A missing tag means no restriction, so the element is shown.
+            // A missing tag means no restriction, so the answer is true. For separators on a strip
+            // SichtbarkeitstagsAnwenden then looks at the neighbours as well.
             if (baumknotentags_leerraumgetrennt == null)
             {
                 return true;
@@ -76,10 +78,60 @@
             // The enum value is passed as its number, e.g. Grundriss as 2.
             return FunktionsschaltflaecheEinzublenden((int)baumknoten, baumknotentags_leerraumgetrennt);
         }
+        /// <summary>
+        /// Clears the entries in sichtbar of those separators without a Tag that do not divide two
+        /// shown elements. Only items of the given alignment are looked at, because left and right
+        /// aligned items are not neighbours on the strip even if they are in the collection.
+        /// </summary>
+        private static void UeberzaehligeTrennerAusblenden(
+            ToolStripItemCollection items,
+            bool[] sichtbar,
+            ToolStripItemAlignment ausrichtung)
+        {
+            bool elementDavor = false;
+            // Index of a separator that still waits for a shown element after it, otherwise -1.
+            int offenerTrenner = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item.Alignment != ausrichtung)
+                {
+                    continue;
+                }
+                if (item is ToolStripSeparator && item.Tag == null)
+                {
+                    sichtbar[i] = false;
+                    if (elementDavor && offenerTrenner < 0)
+                    {
+                        offenerTrenner = i;
+                    }
+                }
+                else if (sichtbar[i] && item is ToolStripSeparator)
+                {
+                    // A shown separator with its own Tag stays and replaces a waiting one.
+                    elementDavor = false;
+                    offenerTrenner = -1;
+                }
+                else if (sichtbar[i])
+                {
+                    if (offenerTrenner >= 0)
+                    {
+                        sichtbar[offenerTrenner] = true;
+                        offenerTrenner = -1;
+                    }
+                    elementDavor = true;
+                }
+            }
+        }
         internal static void SichtbarkeitstagsAnwenden(ToolStrip ts, Bamlayerkenner zielbaumknoten)
         {
             SichtbarkeitstagsAnwenden(ts, zielbaumknoten.Id);                
         }
+        /// <summary>
+        /// Shows or hides the strip and its items by their tags. Separators without a Tag follow
+        /// their neighbours; a separator with a Tag follows that tag alone, which also keeps it at
+        /// the edge of a strip.
+        /// </summary>
         [Ermittlung("targetbaumknoten aus Baumknotenfolge")]
         internal static void SichtbarkeitstagsAnwenden(ToolStrip ts, byte targetbaumknoten)
         {
@@ -97,11 +149,20 @@
             {
                 return; // schon im tag ausgeschlossen;
             }
-            foreach (var item in ts.Items)
+            // All items are decided before the first flag is set, since a separator depends on the
+            // items after it and reading Visible back would also reflect the parent's state.
+            var sichtbar = new bool[ts.Items.Count];
+            for (int i = 0; i < sichtbar.Length; i++)
             {
-                // An item without a Tag passes null and so is made visible.
-                var visi= FunktionsschaltflaecheEinzublenden(targetbaumknoten, ((ToolStripItem)item).Tag?.ToString());
-                ((ToolStripItem)item).Visible = visi;
+                // An item without a Tag passes null and so is marked visible at first.
+                sichtbar[i] = FunktionsschaltflaecheEinzublenden(targetbaumknoten, ts.Items[i].Tag?.ToString());
+            }
+            UeberzaehligeTrennerAusblenden(ts.Items, sichtbar, ToolStripItemAlignment.Left);
+            UeberzaehligeTrennerAusblenden(ts.Items, sichtbar, ToolStripItemAlignment.Right);
+            for (int i = 0; i < sichtbar.Length; i++)
+            {
+                var item = ts.Items[i];
+                item.Visible = sichtbar[i];
                 if (item is ToolStripComboBox tscb)
                 {
                     // On a visible strip every combo box is switched to list-only selection,
